An item's event history can only be summarised by its single latest event. A COM client that wants to know when an item last went through one particular kind of event has to walk the whole history and compare dates itself, because a newer event of another type hides the one it needs. Let clients ask an item for the latest event of a chosen type and for its date, and let them narrow a history to one event type. The answer must be well defined when nothing matches, and clients built against the present COM interfaces must keep working.

The event properties on the three item types all answer one question: what happened last. ClientCaption, for example, returns "" when _trackInfo or its LastTrackInfo is missing and otherwise reads the caption from that one latest entry. Nothing beside it takes an event type, so the summary an item offers is always that of the newest event, whatever kind it is. That is fine for a status column and of little use for a question about one kind of event.

Take a history with three entries: type 1 on 1 March, type 2 on 5 March and type 1 again on 3 March. Today the latest entry is the one of 5 March, so every property built on it describes a type 2 event. A client that wants the last type 1 event gets no help. It has to fetch the collection, check it for null, go through it by index, filter on EventType and keep the greatest date. With the new methods, asking for type 1 gives the entry of 3 March and its date directly.

The loop belongs in KIZTrackInfoCollection and not in the items. The collection already owns the entries and the notion of a latest one, and it is also handed out on its own: the exchange service returns a KIZTrackInfoCollection directly, and an exchange task has a property of that type. If the logic sat only on the items, those callers would still have to write the loop themselves. So the collection gets GetLastItemByEventType, and the items merely pass the question on.

I also want GetItemsByEventType on the collection, because the latest entry is not always enough. A client may need every event of one kind, to count or list them. It returns a KIZTrackInfoCollection, so the client keeps the indexer and methods it already knows. When nothing matches, the result is an empty collection and never null, so a loop over it simply does nothing.

That second method meets a detail in the existing class. The public constructor leaves _lastTrackInfo null, so a filtered collection built through it and filled with Add would hold entries while its LastTrackInfo said there were none. I therefore set the field on the result from GetLastItemByEventType. In the example, filtering on type 1 gives two entries, with the one of 3 March as the latest. The comment saying that only the internal constructor sets the field stops being true, so it has to be reworded.

Using the internal constructor for the filtered result would be the obvious alternative, but it takes a list of source records, and the collection holds KIZTrackInfo objects that are already converted. Turning them back only to convert them again would be wasteful. Sharing the same entry objects between the full and the filtered collection is simpler. It does mean that a client which changes an entry through one sees the change through the other, and the method's comment should say so.

Ties need a fixed rule. I compare with a strict greater-than, so an entry replaces the current candidate only if its date is later. Two type 1 entries both dated 3 March therefore yield the one that stands first. The constructor picks the overall latest entry by its own expression, and I still have to check that it resolves ties the same way. The two answers ought to agree whenever a history contains a single event type.

Entries without a real date deserve a thought as well. They probably carry DateTime.MinValue, since EventDate is not nullable on the COM side. The first matching entry is accepted through the null check on the candidate and not through a date comparison, so an undated entry is still found when it is the only one of its type. Starting from a date of MinValue and comparing strictly would have lost it.

On the items I add two methods. GetLastTrackInfoByType returns the entry itself, or null when no history is set or no entry has the type. GetEventDateByType returns just the date and falls back to DateTime.MinValue. The date is what clients will probably want most often, and a plain value spares them a null check on an object. The price is that MinValue can mean either no such event or an event without a date; a client that cares about the difference can ask for the entry.

I considered a typed counterpart for every event property, such as the document caption or the client of the last event of a type. That would be some ten more members on each of three classes, and each of them would repeat the search. Returning the entry covers all of those fields with one call, so only the date gets a shortcut.

The COM side decides where the methods may stand. The collection is exposed with ClassInterfaceType.AutoDual, which builds the interface from the public members in declaration order, and inserting a member in the middle would shift those after it for clients bound early. On the collection the new methods follow GetItemByIndex. On the items they go just ahead of the explicit IKiz.SetTrackInfo, which is not a public member of the class, so they still come after ClientCaption and the other public members. I also use distinct names and no overloads, since overloads reach COM clients under altered names.

I leave IKiz itself alone. Other code probably implements or consumes it, and extending it would force a change there for no gain, because COM clients work with the concrete classes. The three items repeat the same two short methods, as they already repeat their event properties. A shared base class would be tidier, but it could disturb the member order that AutoDual exposes, which is a poor trade for a few lines.

Another difference has to be stated openly. The stored latest entry does not follow items that are added or removed later, and its comment says so. The new methods read the list at the moment of the call, so on a history changed by hand they reflect its current content. I think that is right for a query method, and I do not alter LastTrackInfo to match, because clients may rely on what it returns today. The collection that GetItemsByEventType returns is a snapshot in the same sense.

Tests should pin the three-entry example: type 1 gives 3 March, type 2 gives 5 March, and type 7 gives null from GetLastTrackInfoByType and DateTime.MinValue from GetEventDateByType. An item whose history was never set should give the same null and MinValue. For the filtered collection I would check order, the latest entry, and the empty result with a null LastTrackInfo. Two entries of equal type and date should return the first, and a lone entry dated MinValue should still be found.

@@ -5,7 +5,8 @@
  * it from a source list, copying field by field and replacing nullable values with fixed defaults.
  * The three item types that implement IKiz get their event history later through
  * IKiz.SetTrackInfo, which builds a KIZTrackInfoCollection. Their event and document properties
- * then read that collection's latest entry. EPC values come from the shared static
+ * then read that collection's latest entry, while GetLastTrackInfoByType and GetEventDateByType
+ * read the latest entry of one chosen event type. EPC values come from the shared static
  * KIZFromGISM.GetEPC, and each caller logs its failures and returns an empty string instead.
  */
 using System;
@@ -222,6 +223,25 @@
 
 
         /// <summary>
+        /// Latest entry of one event type, or null when no history is set or no entry has that
+        /// type. LastTrackInfo, in contrast, looks at all types together.
+        /// </summary>
+        public KIZTrackInfo GetLastTrackInfoByType(int eventType)
+        {
+            return _trackInfo == null ? null : _trackInfo.GetLastItemByEventType(eventType);
+        }
+
+        /// <summary>
+        /// Date of the entry above, with the same fallback as EventDate: DateTime.MinValue when
+        /// there is no such entry.
+        /// </summary>
+        public DateTime GetEventDateByType(int eventType)
+        {
+            var info = GetLastTrackInfoByType(eventType);
+            return info == null ? DateTime.MinValue : info.EventDate;
+        }
+
+        /// <summary>
         /// This explicit implementation is reachable only through an IKiz reference. Clearing the
         /// field first means a null list removes any earlier history, and a non-null list replaces
         /// it rather than merging. An empty list gives an empty collection with no latest entry.
@@ -320,6 +340,11 @@
 
     }
 
+    /// <summary>
+    /// An item's event history, readable by position, as the single latest entry, or by event
+    /// type. The methods for the last case are declared after all other public members, so that
+    /// those keep their place in the AutoDual interface.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("070EE6FD-C065-400F-938B-69416B7ADB55")]
@@ -327,8 +352,9 @@
     public class KIZTrackInfoCollection : BusinessObjectCollection
     {
         /// <summary>
-        /// Set only by the internal constructor. Adding or removing items later does not change it,
-        /// and the public constructor leaves it null.
+        /// Set by the internal constructor, and by GetItemsByEventType on the collection it
+        /// returns. Adding or removing items later does not change it, and the public constructor
+        /// leaves it null.
         /// </summary>
         private KIZTrackInfo _lastTrackInfo;
 
@@ -369,6 +395,39 @@
         public void Remove(KIZTrackInfo kiz) { List.Remove(kiz); }
         public KIZTrackInfo this[int index] { get { return List[index] as KIZTrackInfo; } }
         public KIZTrackInfo GetItemByIndex(int index) { return this[index]; }
+
+        /// <summary>
+        /// Returns the entries of one event type as a new collection, in the order they have here.
+        /// The entry objects are shared with this collection, not copied. If no entry has the type,
+        /// the result is empty, not null, and its LastTrackInfo is null.
+        /// </summary>
+        public KIZTrackInfoCollection GetItemsByEventType(int eventType)
+        {
+            var result = new KIZTrackInfoCollection();
+            foreach (var info in List.OfType<KIZTrackInfo>().Where(s => s.EventType == eventType))
+                result.Add(info);
+
+            result._lastTrackInfo = GetLastItemByEventType(eventType);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type with the greatest EventDate, or null if there is
+        /// none. Unlike LastTrackInfo, it reads the list as it is now, so items added or removed
+        /// later count.
+        /// </summary>
+        public KIZTrackInfo GetLastItemByEventType(int eventType)
+        {
+            KIZTrackInfo last = null;
+            foreach (var info in List.OfType<KIZTrackInfo>().Where(s => s.EventType == eventType))
+            {
+                // The strict comparison leaves ties with the earliest position. The null check
+                // lets an entry dated DateTime.MinValue be found as well.
+                if (last == null || info.EventDate > last.EventDate)
+                    last = info;
+            }
+            return last;
+        }
     }
 
     #endregion
@@ -585,6 +644,24 @@
 
 
         /// <summary>
+        /// Latest entry of one event type, or null when no history is set or no entry has that
+        /// type.
+        /// </summary>
+        public KIZTrackInfo GetLastTrackInfoByType(int eventType)
+        {
+            return _trackInfo == null ? null : _trackInfo.GetLastItemByEventType(eventType);
+        }
+
+        /// <summary>
+        /// Date of the entry above, or DateTime.MinValue when there is no such entry.
+        /// </summary>
+        public DateTime GetEventDateByType(int eventType)
+        {
+            var info = GetLastTrackInfoByType(eventType);
+            return info == null ? DateTime.MinValue : info.EventDate;
+        }
+
+        /// <summary>
         /// A null list clears the history, and a non-null list replaces it with a freshly built
         /// collection.
         /// </summary>
@@ -809,6 +886,24 @@
                     : _trackInfo.LastTrackInfo.ClientCaption;
 
         /// <summary>
+        /// Latest entry of one event type, or null when no history is set or no entry has that
+        /// type.
+        /// </summary>
+        public KIZTrackInfo GetLastTrackInfoByType(int eventType)
+        {
+            return _trackInfo == null ? null : _trackInfo.GetLastItemByEventType(eventType);
+        }
+
+        /// <summary>
+        /// Date of the entry above, or DateTime.MinValue when there is no such entry.
+        /// </summary>
+        public DateTime GetEventDateByType(int eventType)
+        {
+            var info = GetLastTrackInfoByType(eventType);
+            return info == null ? DateTime.MinValue : info.EventDate;
+        }
+
+        /// <summary>
         /// As in the other item types, the history is cleared first and rebuilt only from a
         /// non-null list.
         /// </summary>
